The server is pinged on a fixed one-second schedule with no way to tune it per scene or build. A slower interval would save traffic and a faster one would catch dropped connections sooner. The ping interval should be settable from the Inspector or from code, and a change should apply while the loop is running.

IEPing builds one WaitForSeconds of 1f before its loop and reuses it for every pass. It pings after each wait for as long as chessClient exists. The interval is a literal inside the coroutine, so the only way to change it is to edit the source. Because the wait object is built once, a value could not be adjusted while the loop runs even if it were exposed. The other connection settings, serverAddress and serverPort, are already public fields that scene setup code assigns, so a public field is the natural home for the interval too.

I will add a public float pingInterval that defaults to 1f, which keeps today's behaviour for every existing scene. The coroutine will read it on each pass. I am keeping the cached WaitForSeconds, which avoids an allocation per ping, and rebuilding it only when the clamped value differs from the one in use. Creating a new WaitForSeconds every iteration would be simpler, but it would throw away the caching the loop already does. Restarting the coroutine through Ping whenever the value changes would need a property and callers who remember to use it.

The edge cases are zero, negative and nonsensical values. A zero wait would ping every frame. To prevent that, the value is clamped with Mathf.Max against a private minimum of 0.1 seconds. Mathf.Max returns its second argument when the comparison fails, so a NaN also falls back to 0.1. A change made during a wait applies from the next wait, not the current one. Nothing else in the class has to change: Ping still stops any earlier loop and starts IEPing afresh. The scene builder that assigns serverAddress and serverPort could probably set pingInterval the same way later.

Examples: with pingInterval left at 1, both the current and the new code wait 1 second between pings. With pingInterval set to 5, the current code still pings every second, while the new code switches to 5-second waits after the pending one finishes. With 0 or -2 the new code waits 0.1 seconds. A test should pin these three cases and check that the default stays at 1.

@@ -22,6 +22,9 @@
     public int serverPort;
     public string testExtendId; //test
     private Coroutine pingCoroutine;
+    // Seconds between pings. Values below minPingInterval (or not a number) are raised to it.
+    public float pingInterval = 1f;
+    private const float minPingInterval = 0.1f;
         
     public OnlineGameManager() { }
 
@@ -49,11 +52,19 @@
 
     private IEnumerator IEPing()
     {
-        WaitForSeconds waitTime = new WaitForSeconds(1f);
+        float currentInterval = Mathf.Max(pingInterval, minPingInterval);
+        WaitForSeconds waitTime = new WaitForSeconds(currentInterval);
         // Loops as long as the client component exists; each Ping sends nothing while
-        // disconnected.
+        // disconnected. pingInterval is read on every pass, so a change applies from the
+        // next wait.
         while(chessClient != null)
         {
+            float wantedInterval = Mathf.Max(pingInterval, minPingInterval);
+            if (wantedInterval != currentInterval)
+            {
+                currentInterval = wantedInterval;
+                waitTime = new WaitForSeconds(currentInterval);
+            }
             yield return waitTime;
             chessClient.Ping();
         }
